Stopping a running headless host is meant to take no longer than the timeout the caller passes, but a host that accepts the connection and never answers holds the caller forever, because the timeout only starts once an answer is in. A host that exits without answering is also reported as not asked, even though it is gone. We want the timeout to cover both the answer and the host's departure, counted from the connection, and a missing answer to be settled by whether the host actually leaves. The updater depends on this to finish its hand-over.

StopRunningHost connects to the recorded pipe, writes the shutdown request, reads one line and only then computes `deadline` from `timeout`. Everything before that point is outside the caller's limit. Connect has its own bound of 2000 ms, but the `ReadLine` that follows has none, and `pipe.Write` can probably block too if the other end stops reading and its buffer is small. A host that is stuck but still holds its pipe open therefore traps the caller. The updater passes HostStopTimeout here, so an update could hang on exactly the kind of host it most needs a verdict about.

The second problem is the missing answer. When the host closes the pipe without replying, `ReadLine` gives null, the code substitutes "{}", finds no `ok` property and returns NotAsked. If the connection breaks with a plain IOException, the later catch also returns NotAsked. Neither path looks at whether the host is still there, although the polling loop just below does precisely that with RecordedPipe and Listening.

So I need three readings of the exchange where the code has two. An answer with `ok` true means the host agreed. Any other answer, including text that is not JSON, is a refusal and stays an immediate NotAsked. No answer at all proves nothing, so it should go on to the loop and let the host's presence decide. A small private enum carries that distinction; a nullable bool would work, but the last return would be harder to read.

For the limit, I run the write and the read as one asynchronous exchange and wait for it with `Task.WaitAny` and the timeout. Bounding only the read would leave the write open-ended. A read timeout on the stream is no help, since pipe streams do not support one. `WaitAny` also suits the error handling: it reports a timeout as a negative index and does not throw when the task has failed, so `GetAwaiter().GetResult()` raises the original IOException and not an aggregate. The pipe has to be opened with `PipeOptions.Asynchronous`, so that disposing it ends a read that is still pending and does not leave a pool thread blocked on it.

The deadline is taken right after Connect succeeds, and the exchange and the loop share it. I leave the two seconds for connecting alone. Shrinking them to fit a small timeout would make a slow connection look like a refused one, and a refusal is reported as Gone. The tests expect Gone with limits of fifteen seconds and of one second, and a leftover record still takes the same route through `Refused`.

Take a limit of fifteen seconds and a host that accepts the connection and stays silent. Today the call never returns. With the change the exchange is given up after about fifteen seconds, the loop has no time left, and the result is NotAsked. If the host answers with `ok` true after four seconds, today the loop gets a fresh fifteen, so the wait can reach nineteen; afterwards the loop has about eleven left and the whole stays near fifteen, plus at most one last probe and sleep.

Now take a host that closes the pipe without a word and exits. Today that is NotAsked straight away. Afterwards the loop sees the record vanish or the pipe refuse, and returns Gone. If the host drops the connection yet keeps listening, the result is still NotAsked, but only once the limit has run out. That slower verdict is the price of not guessing, and it is bounded.

At the end of the loop, StillStopping should be kept for a host that agreed. A silent host has confirmed nothing, so NotAsked is the honest result, though it may still act on the request later. Abandoning the exchange also leaves a task that will probably fail when its pipe closes; I read its exception in a continuation so it does not surface as unobserved. The awaits use `ConfigureAwait(false)`, because the caller blocks and may be on a thread with a synchronization context.

Tests should use a pipe server that plays the host. One that reads nothing and never answers must yield NotAsked in roughly the given limit. One that closes without answering and removes its record must yield Gone. One that replies with `ok` false must still yield NotAsked at once, and one that agrees but keeps listening must yield StillStopping.

@@ -7,30 +7,30 @@
 /// <summary>
 /// Asks a running headless host to shut down through its control pipe, as the updater's hand-over
 /// needs. The channel record names the pipe; the host is gone once its record vanishes or its pipe
-/// refuses a connection.
+/// refuses a connection. The timeout runs from the moment the pipe connects and covers both the
+/// host's answer and its leaving.
 /// </summary>
 internal static class HostStopper
 {
     private const string PipePrefix = @"\\.\pipe\";
+
+    /// <summary>What came back for the request; Missing when the host fell silent or hung up.</summary>
+    private enum Answer { Agreed, Declined, Missing }
 
     internal static HostStopOutcome StopRunningHost(TimeSpan timeout)
     {
         var name = RecordedPipe();
         if (name is null) return HostStopOutcome.Gone;
 
+        Answer answer;
+        DateTime deadline;
         try
         {
-            using var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut);
+            using var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
             pipe.Connect(2000);
-            var request = Encoding.UTF8.GetBytes("{\"id\":\"stop\",\"op\":\"shutdown\"}\n");
-            pipe.Write(request, 0, request.Length);
-            pipe.Flush();
-            var answer = new StreamReader(pipe, new UTF8Encoding(false)).ReadLine();
-            using var reply = JsonDocument.Parse(answer ?? "{}");
-            if (!reply.RootElement.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
-                return HostStopOutcome.NotAsked;
+            deadline = DateTime.UtcNow + timeout;
+            answer = Ask(pipe, timeout);
         }
-        catch (JsonException) { return HostStopOutcome.NotAsked; }
         catch (Exception e) when (Refused(e))
         {
             // A record whose pipe refuses is left over from a host that has already gone.
@@ -38,13 +38,13 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return HostStopOutcome.NotAsked; }
 
-        var deadline = DateTime.UtcNow + timeout;
+        if (answer == Answer.Declined) return HostStopOutcome.NotAsked;
         while (DateTime.UtcNow < deadline)
         {
             if (RecordedPipe() != name || !Listening(name)) return HostStopOutcome.Gone;
             Thread.Sleep(200);
         }
-        return HostStopOutcome.StillStopping;
+        return answer == Answer.Agreed ? HostStopOutcome.StillStopping : HostStopOutcome.NotAsked;
     }
 
     private static string? RecordedPipe()
@@ -58,6 +58,37 @@
         {
             return null;
         }
+    }
+
+    private static Answer Ask(Stream pipe, TimeSpan limit)
+    {
+        var exchange = Exchange(pipe);
+        if (Task.WaitAny(new Task[] { exchange }, limit) < 0)
+        {
+            // Closing the pipe ends the exchange; reading its failure keeps it from going unobserved.
+            exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return Answer.Missing;
+        }
+
+        try
+        {
+            var line = exchange.GetAwaiter().GetResult();
+            if (line is null) return Answer.Missing;
+            using var reply = JsonDocument.Parse(line);
+            return reply.RootElement.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True
+                ? Answer.Agreed
+                : Answer.Declined;
+        }
+        catch (JsonException) { return Answer.Declined; }
+        catch (IOException) { return Answer.Missing; }
+    }
+
+    private static async Task<string?> Exchange(Stream pipe)
+    {
+        var request = Encoding.UTF8.GetBytes("{\"id\":\"stop\",\"op\":\"shutdown\"}\n");
+        await pipe.WriteAsync(request, 0, request.Length).ConfigureAwait(false);
+        await pipe.FlushAsync().ConfigureAwait(false);
+        return await new StreamReader(pipe, new UTF8Encoding(false)).ReadLineAsync().ConfigureAwait(false);
     }
 
     private static bool Listening(string name)
